A defend step should be able to take strike-backs one at a time, as the defence resolves them. Today the only way is to build the whole array elsewhere and assign it. Until that happens the step holds null, while the same step read back from a stream holds an empty array, so code that checks the length works on one and fails on the other.

"No strike-backs" should always mean an empty array, even after null is assigned. A read that fails midway must not leave gaps among the strike-backs. The packed layout and the text output must stay as they are.

The defend instruction exists to carry an attacker and the strike-backs it provokes, yet it has no operation for the second half of that job. `StrikeBacks` is a bare auto-property, so whoever resolves the defence must collect the attacks somewhere else, size an array and assign it. If one more strike-back comes up later, that code has to read the array out, copy it into a longer one and assign it again.

The same auto-property causes the second problem. The constructor sets only `AttackerGUID`, so a new instruction has null in `StrikeBacks`. `Unpack` always allocates an array, even for a count of zero. The comment in `Pack` admits the mismatch: null goes out as count 0 and comes back as an empty array. So one logical state has two representations, and which one a consumer meets depends on whether the instruction has been through a stream.

That matters because the consumers in the battle code read `StrikeBacks.Length` directly to decide whether there is a counter-attack. Take an instruction built with the constructor and nothing assigned. Under the present lines `StrikeBacks.Length` throws a `NullReferenceException`; after packing and unpacking, the same expression gives 0. With the new lines it gives 0 in both cases, and assigning null explicitly also gives 0.

I want the rule to live in one place, so the property gets a backing field that starts as an empty array and a setter that turns null into an empty array. The field initializer covers the constructor without another line there. A non-null array is stored by reference exactly as today, so code that assigns an array and reads it back gets the same object.

For recording I add `RecordStrikeBack`, which appends after whatever is already held. A `List` behind the property is the obvious alternative, but the property has to remain an array for its callers, and a getter calling `ToArray` would hand out a fresh copy on every read. Consumers index the property repeatedly inside loops, and a write to an element would be lost in the copy. Keeping the array and growing it by one with `Array.Resize` avoids both. Growing one slot at a time copies more than a list would, but a single defence probably triggers very few strike-backs, so I accept that.

`Array.Resize` has a useful consequence here: it allocates a new array and leaves the old one alone. Suppose a caller assigns an array holding only A and then records B. Today the caller has to build the two-element array itself. With the new method `StrikeBacks` has length 2, with A at index 0 and B at index 1, while the array the caller assigned still has length 1. The flip side is that a reference taken from the property before recording does not see B, and I say so in the comment on the method. Recording null throws an `ArgumentNullException`, because a null entry would otherwise fail only later, when `Pack` calls into it.

With the property never null, the special branch in `Pack` has no purpose. The general path writes the length as an `int`, which for an empty array is the same `int` 0 the branch writes now, and then the loop has nothing to do. The packed bytes are therefore identical for null, empty and filled arrays, and existing readers and saved data are unaffected. The old comment describes a conversion that no longer happens there, so it has to go as well.

`ToString` carries the same null test plus a length test and a temporary string. An empty array simply skips the loop, so I can append each strike-back straight to `text`. The format string stays untouched and the order is the array order, so the output is the same for zero, one or several strike-backs.

`Unpack` needs one adjustment to keep the collection free of gaps. At present it publishes the array first and fills it afterwards. With a count of 3 and a failure while the third strike-back is being read, the instruction is left with length 3 and null at index 2. I fill a local array instead and assign it after the loop, so in that case `StrikeBacks` keeps what it held before the call, which is an empty array on a new instruction. The exception still reaches the caller. I do not build the result through `RecordStrikeBack`, since the count is already known and one allocation is enough.

Tests should pin down that a new instruction and one assigned null both report length 0 and pack to the same bytes as one assigned an empty array. They should also check that two recorded strike-backs keep their order through a round trip, that recording after an assignment leaves the assigned array alone, and that a truncated stream leaves the previous strike-backs in place. It is still worth checking the rest of the program for code that treats a null `StrikeBacks` as a signal of its own. Such code would already misread an unpacked instruction, so I expect none to depend on it.

@@ -2,7 +2,11 @@
  * Defend step for a unit that records the attacker and any strike-back attacks it triggers. Pack
  * writes the attacker GUID, a count, then each strike-back in full through
  * UnitActionAttackInstruction.Pack. Unpack mirrors that order.
+ *
+ * Strike-backs can be assigned as a whole array or recorded one at a time while the defence is
+ * resolved. A defend step without any holds an empty array, whether it was built or unpacked.
  */
+using System;
 using System.IO;
 
 public class UnitActionDefendInstruction : UnitActionInstruction
@@ -13,10 +17,19 @@
 		private set;
 	}
 
+	private UnitActionAttackInstruction[] strikeBacks = new UnitActionAttackInstruction[0];
+
+	// Never null: assigning null stores an empty array. Any other array is kept by reference.
 	public UnitActionAttackInstruction[] StrikeBacks
 	{
-		get;
-		set;
+		get
+		{
+			return this.strikeBacks;
+		}
+		set
+		{
+			this.strikeBacks = value ?? new UnitActionAttackInstruction[0];
+		}
 	}
 
 	public UnitActionDefendInstruction(GameEntityGUID unitGUID, GameEntityGUID attackerGUID) : base(UnitActionInstruction.UnitActionType.Defend, unitGUID)
@@ -24,17 +37,24 @@
 		this.AttackerGUID = attackerGUID;
 	}
 
+	// Appends one strike-back after those already held. StrikeBacks becomes a new, longer array, so
+	// an array assigned or read earlier keeps its own length and content.
+	public void RecordStrikeBack(UnitActionAttackInstruction strikeBack)
+	{
+		if (strikeBack == null)
+		{
+			throw new ArgumentNullException("strikeBack");
+		}
+		int recordedCount = this.strikeBacks.Length;
+		Array.Resize(ref this.strikeBacks, recordedCount + 1);
+		this.strikeBacks[recordedCount] = strikeBack;
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
 		writer.Write(this.AttackerGUID);
-		// A null StrikeBacks array is written as count 0, so after Unpack it becomes an empty
-		// array rather than null.
-		if (this.StrikeBacks == null)
-		{
-			writer.Write(0);
-			return;
-		}
+		// StrikeBacks is never null, so a defend step without strike-backs is written as count 0.
 		writer.Write(this.StrikeBacks.Length);
 		for (int i = 0; i < this.StrikeBacks.Length; i++)
 		{
@@ -46,15 +66,9 @@
 	{
 		string text = string.Format("                {0}", this.Type);
 		text += base.ToString();
-		if (this.StrikeBacks != null && this.StrikeBacks.Length > 0)
+		for (int i = 0; i < this.StrikeBacks.Length; i++)
 		{
-			string strikeBacksText = string.Empty;
-			for (int i = 0; i < this.StrikeBacks.Length; i++)
-			{
-				UnitActionAttackInstruction strikeBack = this.StrikeBacks[i];
-				strikeBacksText += string.Format("\n                  ## Strikeback:\n  {0}\n                  ## End Strikeback", strikeBack);
-			}
-			text += strikeBacksText;
+			text += string.Format("\n                  ## Strikeback:\n  {0}\n                  ## End Strikeback", this.StrikeBacks[i]);
 		}
 		return text;
 	}
@@ -66,15 +80,18 @@
 		// A minimum of 1 byte per strike-back only rejects counts that could not fit even one byte
 		// each in a seekable stream. For example, count 50 with 20 bytes left throws.
 		int strikeBackCount = UnitActionDefendInstruction.ReadCount(reader, 1);
-		this.StrikeBacks = new UnitActionAttackInstruction[strikeBackCount];
+		// Filled locally and assigned once complete, so a read that fails midway leaves no null
+		// entries in StrikeBacks.
+		UnitActionAttackInstruction[] unpackedStrikeBacks = new UnitActionAttackInstruction[strikeBackCount];
 		for (int i = 0; i < strikeBackCount; i++)
 		{
 			// The placeholder GUID is overwritten when Unpack reads the strike-back's own unit
 			// GUID.
 			UnitActionAttackInstruction strikeBack = new UnitActionAttackInstruction(GameEntityGUID.Zero);
 			strikeBack.Unpack(reader);
-			this.StrikeBacks[i] = strikeBack;
+			unpackedStrikeBacks[i] = strikeBack;
 		}
+		this.StrikeBacks = unpackedStrikeBacks;
 	}
 
 	private static int ReadCount(BinaryReader reader, int minElementSize)
